On the stock-count screen, scanning an item that has already been counted always opens a fresh row with quantity 1. Saving it adds a second row for the same item, so one article ends up spread over several list entries. The counter then has to add them up or delete the duplicates by hand. The order and labeling screens already reopen the existing row.

The count screen should do the same for known items and for unknown barcodes. A repeat scan should reopen the counted row with one more counted, and saving should leave a single row holding the new total. Cancelling or declining must leave the stored row untouched.

Deleting a row must also leave the shown list matching what the inventory service returned.

Today `OnBarcodeRecognized` looks the barcode up in `_itemService`. It then builds a brand-new `InventoryRow` with `Quantity = 1`, sets `IsUpdatingQty = false` and shows the detail dialog. It never looks at `_inventoryCurrentOrder.Rows`. The method's own summary says so: unlike the order and labeling screens, a repeat scan always proposes a fresh row of 1. `SaveCurrentItem` then calls `AddInventoryRowToInventory`, which adds a new row every time. Counting a shelf by scanning each unit therefore produces one list entry per scan instead of one entry per article. That is the main gap I want to close.

The two branches of `OnBarcodeRecognized` are also near copies. They differ only in where the `Item` comes from: the service, or a `NonExistingItem` placeholder whose `Id` is the barcode and whose `ItemId` is empty. I'll fold them together. The method first makes sure there is an `Item`, building the placeholder when the lookup returns null. After that it decides between a new row and a recount. The placeholder fields and the scan button text stay exactly as they are.

To find an existing count I need a key that works for both kinds of item. A new row always gets `ItemId = item.Id`. For a known item that is the item's id. For an unknown barcode it is the raw barcode, as the existing comment notes. So matching rows on `InventoryRow.ItemId == item.Id` covers both cases with one comparison. Unknown barcodes that are scanned twice also collapse into one row. I'll walk `_inventoryCurrentOrder.Rows` the same way `UpdateDisplayedItemsList` does, as `IBaseRow`. I'll take each one `as InventoryRow` so a row of another type is skipped rather than crashing, and return the first match.

The next question is what the dialog gets when there is a match. Handing it the stored row itself is tempting, but the dialog edits `_currentItem`. A cancelled dialog, a failed big-inventory check, or a "no" on the repeated-digit prompt would then already have changed the stored row. The declined path would clear the pending row without ever putting the old values back. So I build a copy instead. It takes the counted row's `Item`, `ItemId` and `Price`, sets `Quantity` to the counted quantity plus one, and sets `IsUpdatingQty = true`. That flag already exists on the pending row and is reset to false today, so the dialog can probably already tell an update from a new entry. I remember the original row in a new private field, so saving knows which row it replaces.

The plus one is deliberate. The screen is a counting screen, and scanning one more unit should count one more unit. Proposing the old quantity unchanged would make a quick scan-and-save do nothing. The user can still edit the proposed figure in the dialog as before.

Saving is where the replacement happens. I can only rely on the two inventory-service operations this class already uses, `DeleteRowFromOrder` and `AddInventoryRowToInventory`. Setting the quantity on the stored row directly would not obviously persist anything. So a confirmed recount first deletes the remembered row through the service, then adds the pending row as it does today. A consequence is that the recounted row probably moves to the end of the list, since adding likely appends. I think that is acceptable on a count screen, and it keeps the last-touched item easy to find.

Any other fields the stored row carries besides item, id, quantity and price are not copied. That still has to be checked against the `InventoryRow` model, but nothing in this class reads such fields, and the only one it sets is `IsUpdatingQty`.

The guard order in `SaveCurrentItem` stays the same. A null pending row returns. A failing `WarnOnBigInventory` returns with the row still pending, and it also keeps the remembered original, so the user can correct the figure and save again. The declined and confirmed paths both end by clearing the pending row and rebuilding the list. I'll merge them after the `if`, and also clear the remembered original there. A declined recount therefore leaves the stored row exactly as it was, because the delete only runs inside the confirmed branch.

One edge of the big-inventory check matters more now. Quantities accumulate across scans, so a recount can reach `ConstantDefinitions.WarnOnBigInventory` where single fresh rows of 1 never would. That rule stays as it is. The alert still blocks, and the row stays pending with its original still remembered.

While looking at deletion I found a real inconsistency. `DeleteRowFromOrder` stores the service's returned inventory in `_currentOrder`. `UpdateDisplayedItemsList`, however, builds the list from `_inventoryCurrentOrder`, which is never updated after the constructor. If the service returns a different `Inventory` instance, the list is rebuilt from stale rows. The new recount lookup would search stale rows too, and so would the recount save that now also calls `DeleteRowFromOrder`. I'll route the service result through a small private setter. It assigns `_currentOrder` exactly as today, and also moves `_inventoryCurrentOrder` along when the result is not null. A null result leaves the rows source as it is, which is what the list rebuild effectively used before. The save path uses the same setter.

Deleting from the list interacts with a pending recount. If the user deletes the very row that the open recount would replace, deleting it again on save would make no sense. So `DeleteRowFromOrder` drops the remembered original when the deleted row is that same instance, and sets `IsUpdatingQty` back to false on the pending row. A later save then simply adds it as a new row. The pending row is always set whenever the remembered original is, because both are assigned together on scan and cleared together on save, so that access is safe.

Here is an example with barcode "4711", known to the item service and not yet counted. Under the present code, the first scan and save gives one row of 1. A second scan proposes a fresh row of 1, and saving gives two list entries of 1 each. Under the new code, the second scan finds the row whose `ItemId` is "4711" and proposes quantity 2 with `IsUpdatingQty` true and the same price. Saving deletes the old row and adds the new one, so the list shows a single entry with 2. An unknown barcode "999" behaves the same way: its rows hold "999" as `ItemId`, so a second scan reopens that row instead of adding another "unknown item" entry. If the user answers no to the repeated-digit prompt on that second scan, the list still shows the single row of 1.

The file header and the summaries of `OnBarcodeRecognized`, `SaveCurrentItem` and `DeleteRowFromOrder` currently state the old behaviour, including that a repeat scan always proposes a fresh row. I'll rewrite them to match.

Tests should cover several cases. The first: two scans of the same known barcode with confirmed saves leave one row with quantity 2. The second: the same holds for an unknown barcode. The third: a declined repeated-digit prompt on a recount leaves the stored quantity unchanged. The fourth: a recount blocked by the big-inventory alert keeps both the pending row and the stored row. The fifth: a scan of a different barcode after a pending recount no longer replaces anything. The sixth: when the service returns a new inventory instance from a delete, the shown list reflects that instance's rows.

@@ -1,6 +1,7 @@
 /*
- * Drives the stock-count screen. Every scanned barcode becomes a new InventoryRow with quantity 1,
- * even when the item has already been counted, and unknown barcodes get a NonExistingItem
+ * Drives the stock-count screen. A scanned barcode that has not been counted yet becomes a new
+ * InventoryRow with quantity 1; a barcode that already has a row reopens a copy of that row with
+ * one more counted, and saving it replaces the counted row. Unknown barcodes get a NonExistingItem
  * placeholder. Saving stops on very large quantities or prices with a plain alert and then asks
  * about repeated digits. After each save or delete, the shown list is rebuilt from the inventory's
  * rows. Date changes are ignored.
@@ -26,6 +27,10 @@
         private IInventoryService _inventoryService;
         private Inventory _inventoryCurrentOrder;
 
+        // The counted row that the pending _currentItem replaces when saved, or null when the
+        // pending row is a new one.
+        private InventoryRow _rowBeingUpdated;
+
         /// <summary>
         /// Keeps the order as an Inventory as well, so rows can be passed to the inventory service
         /// without a cast.
@@ -49,54 +54,75 @@
         #region GenericScannerActions
 
         /// <summary>
-        /// Unlike the order and labeling screens, this does not look for an existing row, so a
-        /// repeat scan always proposes a fresh row of 1.
+        /// Like the order and labeling screens, this looks for a row that already counts the
+        /// scanned barcode. If there is one, a copy of it is proposed with its quantity raised by
+        /// one and its price kept, and saving replaces it; otherwise a fresh row of 1 is proposed.
         /// </summary>
         public override async void OnBarcodeRecognized(string barcode)
         {
             Item item = _itemService.Get(barcode);
 
-            if (item != null)
-            {
-                // Update scan button text
-                _scanText = Localization.SavenAndScan;
-
-                // Set current item
-                var scannedItem = new InventoryRow();
-                scannedItem.Item = item;
-                scannedItem.ItemId = item.Id;
-                scannedItem.Quantity = 1;
-                _currentItem = scannedItem;
-                _currentItem.IsUpdatingQty = false;
-
-                _scannerInterface.Text = _scanText;
-
-                _scannerInterface.ShowItemDetailDialog(_currentItem, true);
-            }
-            else
+            if (item == null)
             {
                 // The placeholder's Id is the barcode and its ItemId is empty, so the row's ItemId
                 // ends up holding the raw barcode.
-                Item unknownItem = new NonExistingItem();
-                unknownItem.Id = barcode;
-                unknownItem.ItemId = "";
-                unknownItem.Description = Localization.UnknownItemTitle;
-
-                // Update scan button text
-                _scanText = Localization.SavenAndScan;
-
-                // Set current item
-                var scannedItem = new InventoryRow();
-                scannedItem.Item = unknownItem;
-                scannedItem.ItemId = unknownItem.Id;
-                scannedItem.Quantity = 1;
-                _currentItem = scannedItem;
-                _currentItem.IsUpdatingQty = false;
-
-                _scannerInterface.Text = _scanText;
-
-                _scannerInterface.ShowItemDetailDialog(_currentItem, true);
-            }
+                item = new NonExistingItem();
+                item.Id = barcode;
+                item.ItemId = "";
+                item.Description = Localization.UnknownItemTitle;
+            }
+
+            // Update scan button text
+            _scanText = Localization.SavenAndScan;
+
+            // Set current item, reopening the row that already counts this barcode if there is one
+            _rowBeingUpdated = FindCountedRow(item.Id);
+            _currentItem = _rowBeingUpdated != null ? CreateRecountRow(_rowBeingUpdated) : CreateNewRow(item);
+
+            _scannerInterface.Text = _scanText;
+
+            _scannerInterface.ShowItemDetailDialog(_currentItem, true);
+        }
+
+        /// <summary>
+        /// Returns the first row whose ItemId equals the given id, or null. Unknown barcodes match
+        /// too, because their rows hold the raw barcode as ItemId.
+        /// </summary>
+        private InventoryRow FindCountedRow(string itemId)
+        {
+            foreach (IBaseRow row in _inventoryCurrentOrder.Rows)
+            {
+                var inventoryRow = row as InventoryRow;
+                if (inventoryRow != null && inventoryRow.ItemId == itemId)
+                    return inventoryRow;
+            }
+
+            return null;
+        }
+
+        private InventoryRow CreateNewRow(Item item)
+        {
+            var scannedItem = new InventoryRow();
+            scannedItem.Item = item;
+            scannedItem.ItemId = item.Id;
+            scannedItem.Quantity = 1;
+            scannedItem.IsUpdatingQty = false;
+            return scannedItem;
+        }
+
+        /// <summary>
+        /// Copies the counted row instead of handing it to the dialog, so a cancelled, blocked or
+        /// declined recount leaves the stored row untouched.
+        /// </summary>
+        private InventoryRow CreateRecountRow(InventoryRow countedRow)
+        {
+            var recountRow = new InventoryRow();
+            recountRow.Item = countedRow.Item;
+            recountRow.ItemId = countedRow.ItemId;
+            recountRow.Quantity = countedRow.Quantity + 1;
+            recountRow.Price = countedRow.Price;
+            recountRow.IsUpdatingQty = true;
+            return recountRow;
         }
 
         public override void SetSelectedDate(DateTime newDate)
@@ -186,8 +212,10 @@
 
         /// <summary>
         /// A failed big-inventory check returns with the row still pending so it can be corrected.
-        /// A declined repeated-digit prompt discards the row. Only a confirmed row is added through
-        /// the service, after which the pending row is cleared and the list rebuilt.
+        /// A declined repeated-digit prompt discards the pending row and leaves any counted row as
+        /// it was. A confirmed recount first deletes the counted row it replaces; then the pending
+        /// row is added through the service. Either way the pending row is cleared and the list
+        /// rebuilt.
         /// </summary>
         protected override async Task SaveCurrentItem()
         {
@@ -199,24 +227,44 @@
 
             if (await WarnOnDoubleTap())
             {
+                if (_rowBeingUpdated != null)
+                    SetCurrentInventory(_inventoryService.DeleteRowFromOrder(_inventoryCurrentOrder, _rowBeingUpdated));
+
                 _inventoryService.AddInventoryRowToInventory(_inventoryCurrentOrder, _currentItem as InventoryRow, true);
-                _currentItem = null;
-                UpdateDisplayedItemsList();
-            }
-            else
-            {
-                _currentItem = null;
-                UpdateDisplayedItemsList();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the order returned by the service, then rebuilds the shown list.
+            }
+
+            _currentItem = null;
+            _rowBeingUpdated = null;
+            UpdateDisplayedItemsList();
+        }
+
+        /// <summary>
+        /// Keeps the inventory returned by the service for both the order and the rows the list is
+        /// built from, then rebuilds the shown list. Deleting the row that a pending recount would
+        /// replace turns that recount into a new row.
         /// </summary>
         public override void DeleteRowFromOrder(IBaseRow row)
         {
-            _currentOrder = _inventoryService.DeleteRowFromOrder(_currentOrder as Inventory, row as InventoryRow);
+            SetCurrentInventory(_inventoryService.DeleteRowFromOrder(_currentOrder as Inventory, row as InventoryRow));
+
+            if (_rowBeingUpdated != null && ReferenceEquals(row, _rowBeingUpdated))
+            {
+                _rowBeingUpdated = null;
+                _currentItem.IsUpdatingQty = false;
+            }
+
             UpdateDisplayedItemsList();
+        }
+
+        /// <summary>
+        /// The service may return a different Inventory instance; both references follow it so the
+        /// list is not rebuilt from stale rows. A null result leaves the rows source as it was.
+        /// </summary>
+        private void SetCurrentInventory(Inventory inventory)
+        {
+            _currentOrder = inventory;
+            if (inventory != null)
+                _inventoryCurrentOrder = inventory;
         }
     }
 }
